A connector's non-visual drawing properties keep the extension list they read, but library code can do nothing with it: it cannot be inspected, a single extension cannot be changed or dropped, and a connector built in code can never carry one. Make the list readable and replaceable as a whole, and let one extension be fetched, stored or removed by its uri, ignoring case. Storing replaces extensions with the same uri, or adds at the end. Removing the last one should leave no list. Text that is not the right element must be refused. Connectors nobody touches must keep their extension text exactly as read.

The class treats three of its four children as objects and the fourth as text. Locking, start and end each have a field of their own type, while the extension list is a private string that Parse fills from ReadOuterXml. The comment on that field says it is written back unchanged, and that is all that can happen to it. The End property closes the class, and no member around it gives access to the string.

That matters in two situations. When a workbook is read, code holding this object cannot tell which extensions a connector carries, and cannot drop one that has become stale after the connector is altered. When a connector is built from scratch, the parameterless constructor leaves the string null, and nothing other than Parse or Clone is there to give it a value. ConnectionShapeNonVisualProperties creates exactly such a default instance and hands it out through its NonVisualDrawingProperties property, so the object is reachable but its extension list is not.

The most obvious answer is to parse the list into objects while reading, as the sibling children do. I decide against it. An extension's content is defined by whoever owns its uri, so there is no fixed model to parse into, and rebuilding the text on every save risks altering documents that nobody has touched. The raw string is the right storage. What is missing is a way to work on it, so I keep the field and parse it only when somebody asks for an operation.

Exposing just the raw string through a plain getter and setter would be the smallest step, but it pushes the awkward part onto every caller. Each one would have to load the XML, find the ext element by uri, cope with a list that does not exist yet, and write the result back. Those steps are the same every time and belong next to the field. So I want both: a property for the whole list, and three operations that work on one extension at a time.

Parsing goes through one helper that loads a piece of text into an XmlDocument and insists on a given local name in the main drawing namespace. Parse already tests for that namespace when it recognises extLst, so I put the value in a constant and use it in that branch as well. The reader and the new operations then agree on what an extension list is. The tests for the other children have no part in this, and I leave them as they are.

Whitespace needs care. An XmlDocument drops insignificant whitespace by default, which would reformat neighbouring extensions whenever one of them changes. Setting PreserveWhitespace avoids that. An operation that changes the list still serialises it again from the document, so details such as attribute quoting may come out differently in that case. Reading an extension, or trying to remove one that is not there, never assigns the field, so the text stays exactly as it was read.

Take a list holding two extensions with the uris {A} and {B}. Today the whole text sits in the private field and there is no call to make on it. With the new members, RemoveExtension("{a}") returns true and leaves a list with only {B}, because the uri comparison ignores case. A following RemoveExtension("{B}") returns true and sets the field to null. A third call with either uri returns false and changes nothing.

Ignoring case is a deliberate choice. These identifiers are commonly GUIDs in braces, and their hexadecimal digits mean the same in either case. An exact comparison would let a caller store a second copy of an extension that is already there in different letters. An ordinal comparison keeps the culture of the running machine out of it.

Setting the field to null after the last extension goes is worth the extra test. Leaving an extLst element with nothing in it would make the object look populated, and the header describes IsEmpty as the way to recognise output with none of the children set. I check for any remaining element rather than for any remaining ext, so an unexpected foreign element inside the list is not thrown away as a side effect of removing something else.

Now the connector built in code. Its field is null, so the loading helper starts from an extLst element without children that declares the a prefix. Storing an ext with uri {A} that declares its own prefix yields a list with that one child. The child keeps its own namespace declaration, which repeats the one on the parent; that is redundant but valid. I do not strip it, since deciding which declarations inside an extension are safe to remove is not something this class can judge.

Duplicates are possible in the text even if they are not sensible. Fetching returns the first match. Storing puts the new element where the first match stood and removes every match, so afterwards there is a single extension with that uri and the order of the others is untouched. Removing takes them all. Any other rule would leave a caller who has just stored or removed an extension with a leftover copy under the same uri.

Bad input should fail at the call, not later when the workbook is opened. Malformed text raises the parser's XmlException, a well-formed element of the wrong kind raises ArgumentException, and an ext without a uri is refused because it could never be addressed again. All of this happens before the field is assigned, so a failed call leaves the previous list in place. The property setter stores the element's own XML rather than the text passed in, which keeps a leading XML declaration out of the middle of a drawing. Null or an empty string clears the list.

Clone needs no change, and that is a benefit of keeping a string. Its comment explains that the string is shared and that this ties nothing together because strings are immutable. The new operations always assign a new string and never alter a shared document, so changing the copy cannot reach the source. Holding a live XmlDocument in the field would break that and force a deep copy.

Tests should pin down that a list which is read and never changed comes back character for character, including after a fetch and after a removal that finds nothing. They should also cover storing into a fresh instance, replacing in the middle of several extensions with the order kept, collapsing duplicates, and IsEmpty holding again once the only extension is removed from an object with no other children. One case should change a clone and check the source, and one should pass an ext where an extLst is expected and confirm both the ArgumentException and the unchanged list.

@@ -1,11 +1,15 @@
 /*
  * Reads and writes the connector-specific non-visual drawing properties element (cNvCxnSpPr),
- * which holds optional locking, start and end connection references and a raw extension list. The
+ * which holds optional locking, start and end connection references and a raw extension list. That
+ * list can be replaced as a whole, or searched and changed one extension at a time by uri. The
  * reader-based constructor parses the child elements up to the matching end tag. Clone makes an
  * independent copy of the parsed children, and ToString rebuilds the element text in a fixed
  * order. IsEmpty lets a caller recognise the output produced when none of the children is set.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Xml;
 using Independentsoft.Office.Drawing;
 using Stream = System.IO.Stream;
 
@@ -21,9 +25,12 @@
         private ConnectionEnd end;
         private ConnectionStart start;
         /// <summary>
-        /// Kept as the raw outer XML of the extLst element and written back unchanged.
+        /// Kept as the raw outer XML of the extLst element. What was read is written back unchanged
+        /// until SetExtension, RemoveExtension or the ExtensionList property replaces it.
         /// </summary>
         private string extensionList;
+
+        private const string DrawingNamespace = "http://schemas.openxmlformats.org/drawingml/2006/main";
 
         internal ConnectionShapeNonVisualDrawingProperties()
         {
@@ -60,7 +67,7 @@
                 {
                     start = new ConnectionStart(reader);
                 }
-                else if (reader.XmlReader.LocalName == "extLst" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && reader.XmlReader.IsStartElement())
+                else if (reader.XmlReader.LocalName == "extLst" && reader.XmlReader.NamespaceURI == DrawingNamespace && reader.XmlReader.IsStartElement())
                 {
                     extensionList = reader.XmlReader.ReadOuterXml();
                 }
@@ -72,6 +79,56 @@
 
                 reader.XmlReader.Read();
             }        
+        }
+
+        /// <summary>
+        /// Parses the text and checks that its root is the expected element of the main drawing
+        /// namespace. Whitespace is preserved so that untouched extensions keep their layout.
+        /// </summary>
+        private static XmlElement LoadElement(string xml, string localName)
+        {
+            XmlDocument document = new XmlDocument();
+            document.PreserveWhitespace = true;
+            document.Load(XmlReader.Create(new StringReader(xml)));
+
+            XmlElement element = document.DocumentElement;
+
+            if (element.LocalName != localName || element.NamespaceURI != DrawingNamespace)
+            {
+                throw new ArgumentException("The text must be a drawing " + localName + " element.");
+            }
+
+            return element;
+        }
+
+        /// <summary>
+        /// Loads the current extension list, or a list without extensions when there is none.
+        /// </summary>
+        private XmlElement LoadExtensionList()
+        {
+            string emptyList = "<a:extLst xmlns:a=\"" + DrawingNamespace + "\"></a:extLst>";
+
+            return LoadElement(string.IsNullOrEmpty(extensionList) ? emptyList : extensionList, "extLst");
+        }
+
+        /// <summary>
+        /// Returns the extensions with the given uri in document order, ignoring case.
+        /// </summary>
+        private static List<XmlElement> FindExtensions(XmlElement list, string uri)
+        {
+            List<XmlElement> matches = new List<XmlElement>();
+
+            foreach (XmlNode node in list.ChildNodes)
+            {
+                XmlElement element = node as XmlElement;
+
+                if (element != null && element.LocalName == "ext" && element.NamespaceURI == DrawingNamespace && string.Equals(element.GetAttribute("uri"), uri, StringComparison.OrdinalIgnoreCase))
+                {
+                    matches.Add(element);
+                }
+            }
+
+            return matches;
         }
 
         internal ConnectionShapeNonVisualDrawingProperties Clone()
@@ -146,6 +203,68 @@
         }
 
         /// <summary>
+        /// Returns the XML of the first extension with the given uri, or null when there is none.
+        /// </summary>
+        internal string GetExtension(string uri)
+        {
+            List<XmlElement> matches = FindExtensions(LoadExtensionList(), uri);
+
+            return matches.Count > 0 ? matches[0].OuterXml : null;
+        }
+
+        /// <summary>
+        /// Stores one ext element, given as XML that declares its own namespaces. It takes the place
+        /// of all extensions with the same uri, or goes last when there is none.
+        /// </summary>
+        internal void SetExtension(string extension)
+        {
+            XmlElement source = LoadElement(extension, "ext");
+            string uri = source.GetAttribute("uri");
+
+            if (uri.Length == 0)
+            {
+                throw new ArgumentException("The ext element must have a uri.", "extension");
+            }
+
+            XmlElement list = LoadExtensionList();
+            List<XmlElement> matches = FindExtensions(list, uri);
+
+            // A null reference node makes InsertBefore append.
+            list.InsertBefore(list.OwnerDocument.ImportNode(source, true), matches.Count > 0 ? matches[0] : null);
+
+            foreach (XmlElement match in matches)
+            {
+                list.RemoveChild(match);
+            }
+
+            extensionList = list.OuterXml;
+        }
+
+        /// <summary>
+        /// Removes every extension with the given uri and tells whether there was any. The whole
+        /// list goes away together with its last element.
+        /// </summary>
+        internal bool RemoveExtension(string uri)
+        {
+            XmlElement list = LoadExtensionList();
+            List<XmlElement> matches = FindExtensions(list, uri);
+
+            if (matches.Count == 0)
+            {
+                return false;
+            }
+
+            foreach (XmlElement match in matches)
+            {
+                list.RemoveChild(match);
+            }
+
+            extensionList = list.SelectSingleNode("*") == null ? null : list.OuterXml;
+
+            return true;
+        }
+
+        /// <summary>
         /// Returns locking object.
         /// </summary>
         internal ConnectionShapeLocking Locking
@@ -187,6 +306,22 @@
             set
             {
                 end = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the XML of the whole extLst element, or null when there is none. A new value must
+        /// be an extLst element that declares its own namespaces; null or an empty string clears it.
+        /// </summary>
+        internal string ExtensionList
+        {
+            get
+            {
+                return extensionList;
+            }
+            set
+            {
+                extensionList = string.IsNullOrEmpty(value) ? null : LoadElement(value, "extLst").OuterXml;
             }
         }
     }
